Gaze markers lose all fill progress the moment the gaze slips off, even briefly. A player who holds the marker for most of its time and glances away for a split second has to start over. We want an optional inspector setting that drains progress gradually while the gaze is away instead of resetting it. Existing markers should behave exactly as today unless the setting is turned on.

Today the fill timer is zeroed in two places. `MarkerStop` sets `timer = 0f` as soon as the marker is no longer triggered. `MarkerStart` also sets it to 0 whenever the marker is triggered again. `Update` only advances the timer while `triggered` is true, clamped to `time`. So any interruption, however short, throws away everything gathered so far. With the default `time = 3f`, a player who has held the marker for 2.9 s and loses it for one frame must gaze another full 3 s. For gaze input, where short drop-outs are normal, that is harsh.

I want a public `progressDecay` field: timer seconds lost per real second while the gaze is away. The default is 0, which keeps the current instant reset, so existing prefabs and subclasses are unaffected. When it is positive, `MarkerStop` keeps the timer. The untriggered branch of `Update` then drains it with `Mathf.Max(timer - Time.deltaTime*progressDecay, 0f)` and calls `ShowVizual` so the radial fill visibly shrinks. I considered a fixed grace period before the reset, but a decay rate reads better on the radial image and needs no extra timer state.

The awkward part is `MarkerStart`. It runs when the marker is triggered afresh, which probably happens once on entering the zone, since calling it every frame would never let the timer fill today. It is also the restart path inside `MakeAction` for markers with `once == false`. A fresh start must keep leftover progress, but the repeat restart must begin from 0. These are told apart by `triggered`. The restart from `MakeAction` happens while `triggered` is still true. A fresh start comes after `MarkerStop` has cleared it. So the timer is zeroed when `triggered || progressDecay <= 0f`, and checked before `triggered` is set. This also avoids touching `MakeAction`. If `MarkerStart` were ever called twice without a stop, it would reset, which matches current behaviour.

A second edge case is a marker that is stopped in the same frame its timer reaches `time`. The action check runs at the top of `Update`, before the timer advances. With decay on, the kept timer would then fire `MakeAction` with nobody looking, and for tongue markers `FrogDetected` may already be cleared. So in decay mode the check also requires `triggered`. With `progressDecay <= 0f` the condition stays the same as today. I am updating the comment above that check to match.

An example with `time = 3`, `progressDecay = 1`: gaze for 2 s gives `timer = 2`. Looking away for 0.5 s gives 0 today and 1.5 with the new setting. Looking back then needs 3 s today and 1.5 s with the setting, and the fill shows 0.5 on return. Tests should check four things. The default 0 still resets on stop. Progress decays to exactly 0 and no lower. A repeatable marker restarts from 0 after its action. A marker left at full time while untriggered does not fire.

@@ -72,14 +72,22 @@
 		triggered = false;
 	}
 
+	//progressDecay - скорость убывания таймера (секунд таймера в секунду), пока взгляд ушел с маркера
+	//0 - таймер сбрасывается сразу при MarkerStop
+	public float progressDecay = 0f;
+
 	public virtual void MarkerStart () {
+		// With decay on, a fresh start keeps the progress left from the last glance.
+		// A restart while still triggered (repeatable marker) always begins from 0.
+		if(triggered || progressDecay <= 0f)
+			timer = 0f;
 		triggered = true;
-		timer = 0f;
 	}
 
 	public virtual void MarkerStop () {
 		triggered = false;
-		timer = 0f;
+		if(progressDecay <= 0f)
+			timer = 0f;
 		ShowVizual ();
 	}
 
@@ -87,11 +95,15 @@
 	
 	void Update () {
 		// Checked before the timer advances, so the action fires the frame after the timer reaches
-		// time.
-		if(timer>=time&&!finished) MakeAction();
+		// time. With decay on, progress kept after the gaze left never fires the action by itself.
+		if(timer>=time&&!finished&&(triggered||progressDecay<=0f)) MakeAction();
 		if(triggered) {
 			// Clamped so the radial fill ratio never exceeds 1.
 			timer = Mathf.Min(timer+Time.deltaTime,time);
+			ShowVizual();
+		} else if(progressDecay > 0f && timer > 0f) {
+			// Drains kept progress while the gaze is away. Clamped so the fill ratio never drops below 0.
+			timer = Mathf.Max(timer-Time.deltaTime*progressDecay,0f);
 			ShowVizual();
 		}
 	}
